Picking a new guild icon can leave the guild screen showing an icon nobody asked the server for. The screen takes whatever is selected in the popup when the request completes, not the icon the request carried, so a pick made in between shows up wrongly. The screen should show exactly the icon that was requested. The change and create icon flows also repeat the same popup opening and closing code, and the screen refresh notification is spelled out in five handlers. Each should live in one place, with everything else behaving as it does today.

The guild screen has two ways into the icon popup. ShowPopupSelectIcon changes the icon of an existing guild, and SelectCreateIcon picks one for a guild that is still being created. Both publish an OpenPopupCommand for GuildIconPopupViewModel, cast the model, set GuildScreen, set a PopupType and a CallbackOk, and finish with an identical BeforeClose that hides the popup. What really differs is the mode, what happens on OK, and how the current icon markers are prepared.

The actual fault sits in the change flow. CallbackOk builds a ChangeGuildIconAction with IconId read from popupViewModel.SelectedIcon, which is right at that moment. The completion callback then reads popupViewModel.SelectedIcon again and writes it to viewModel.Icon. Those two reads happen at different times, and nothing ties them to the same value.

Suppose the guild has icon 3 and the player confirms icon 5. The action carries IconId 5. If SelectedIcon becomes 8 before the action completes, the present callback sets viewModel.Icon to 8, although this request asked for 5. If I take the selection once, when CallbackOk runs, the action still carries 5 and the callback writes 5, whatever the popup holds by then. In the ordinary case, where SelectedIcon is still 5 at completion, both versions end with 5.

I think the gap is reachable. The comment in the create flow says an earlier pick stays highlighted, which suggests the popup's view model probably outlives a single opening. Reopening the popup and choosing again while a slow request is pending would then touch the very object the first callback is about to read. Whether the popup blocks input during a request still has to be checked, but the callback should not depend on that.

There is one case to be honest about. If two icon changes are pending and their completions arrive in reverse order, the screen ends on the icon of whichever completes last. With requests for 5 and then 8, a late completion of the first leaves 5 on the screen, where today both callbacks would write 8. I accept that, because each callback then reports only what its own request asked for. Ordering overlapping requests is a separate matter, and solving it here would need a notion of which request is newest that nothing in these handlers has.

I also consider updating viewModel.Icon as soon as the player confirms, which would remove the second read too. That would change visible behaviour, since the existing comment says the screen keeps the old icon until the completion callback runs. A change that never completes would then leave a wrong icon on display. Keeping the write inside the callback and fixing only the value is the smaller and safer step.

For the duplication, I want one private method that owns the popup's shell: the content type, the cast, the GuildScreen assignment and the hide on close. Each flow hands it a delegate that does its own preparation. The alternative is a method that takes the mode, an OK handler and perhaps a flag for clearing the markers. That brings branches for two modes into shared code and hides the order in which things are set, so I prefer the plain delegate.

Order matters in the change flow. ExecuteUpdateCurrentIcon must run after GuildScreen is assigned, because UpdateCurrentIcon reads GuildScreen.GuildInfo.Icon. The shared method therefore sets GuildScreen first and only then runs the flow's preparation. Inside the preparation, PopupType, ExecuteUpdateCurrentIcon and CallbackOk keep their present sequence, so the change flow performs the same steps in the same order as now.

The create flow keeps its sequence as well: CreateGuild mode, then the CallbackOk that records CreateGuildIcon, then the loop that clears IsCurrent on each item of ListIcon, then CurrentIcon set to 0 and ExecuteUpdateUi. If a player picks icon 4 for a new guild, CreateGuildIcon becomes 4 under the present lines and under the new ones. Its callback reads SelectedIcon and stores it immediately, without a request in between, so it does not share the timing problem and needs no captured value.

The closing behaviour stays a safe cast followed by a null check. BeforeClose receives the popup model, and a model of another type is simply left alone. Since that knowledge now belongs to the shared method, its comment should move there too, together with the note that GuildScreen is set before the preparation runs. Otherwise the explanation would sit in a flow that no longer closes anything.

The refresh notification is a smaller version of the same awkwardness. The string "UpdateScreenStatus" is written out on completion of auto join, leaving, disbanding, resigning as sub leader and joining through the newbie popup. A typo in one of them would compile and probably just leave listeners without a refresh. One private method that raises the event gives the string a single home here, and the event name itself must not change, because listeners depend on it.

Two of those handlers do more than notify, and their order has to survive. LeaveGuild raises the refresh first and "LeaveGuildSuccess" second, and GuildDelete resets CreateGuildIcon to 0 before the refresh. I keep both as lambdas with the shared call in the same position. Where notifying is all the callback does, the method can be passed directly, since it takes no arguments and returns nothing, just like the lambda it replaces.

No caller has to change. The public overrides keep their names and parameters, and GuildSubSystemLoader goes on registering GuildScreenController as before. The new methods are private. I write the delegate type as System.Action in full, so the file needs no further import and no short name can start to clash.

The test that matters most holds the icon action's completion back: confirm icon 5, set SelectedIcon to 8, let the action complete, and expect viewModel.Icon to be 5 and IconId to have been 5. A companion check should see the old icon remain until completion. For the shared shell, I would check that GuildScreen is already set when the change flow's preparation runs, that each flow gets its own PopupType, and that closing hides the popup in both modes. For the notifications, leaving should raise the refresh before "LeaveGuildSuccess", and the other four handlers should each raise it once.

@@ -24,33 +24,71 @@
     {
         base.ShowPopupSelectIcon(viewModel);
 
+        OpenIconPopup(viewModel, popupViewModel =>
+        {
+            // UpdateCurrentIcon reads GuildScreen.GuildInfo.Icon, which OpenIconPopup has made
+            // available by now.
+            popupViewModel.PopupType = IconPopupType.ChangeGuildIcon;
+            popupViewModel.ExecuteUpdateCurrentIcon();
+            // GuildIconPopupController.ChangeIcon writes SelectedIcon and then calls this.
+            popupViewModel.CallbackOk = () =>
+            {
+                // SelectedIcon can change while the request is pending, so the requested icon is
+                // remembered here.
+                var requestedIcon = popupViewModel.SelectedIcon;
+                ChangeGuildIconAction action = new ChangeGuildIconAction {IconId = requestedIcon};
+                action.Execute(() =>
+                {
+                    // The screen keeps the old icon until the action's completion callback
+                    // runs.
+                    viewModel.Icon = requestedIcon;
+                });
+            };
+        });
+    }
+
+    public override void SelectCreateIcon(GuildScreenViewModel viewModel)
+    {
+        base.SelectCreateIcon(viewModel);
+        OpenIconPopup(viewModel, popupViewModel =>
+        {
+            // CreateGuild mode makes GuildIconPopupController.OnOk apply the choice without a
+            // price confirmation.
+            popupViewModel.PopupType = IconPopupType.CreateGuild;
+            popupViewModel.CallbackOk = () =>
+            {
+                // This only records the choice on the screen and sends no request.
+                viewModel.CreateGuildIcon = popupViewModel.SelectedIcon;
+            };
+
+            // Current markers are cleared because there is no existing guild icon. IsSelected
+            // is left alone, so an earlier pick stays highlighted.
+            foreach (SelectIconItemViewModel item in popupViewModel.ListIcon)
+            {
+                item.IsCurrent = false;
+            }
+
+            popupViewModel.CurrentIcon = 0;
+            popupViewModel.ExecuteUpdateUi();
+        });
+    }
+
+    // Opens the icon popup for both icon flows. GuildScreen is set before setUp runs, so setUp may
+    // call popup commands that read it. BeforeClose hands over the popup model, and the cast skips
+    // hiding when it is some other type.
+    private void OpenIconPopup(GuildScreenViewModel viewModel, System.Action<GuildIconPopupViewModel> setUp)
+    {
         uFrameKernel.Instance.Publish(new OpenPopupCommand()
         {
-            ContentType = typeof (GuildIconPopupViewModel),
+            ContentType = typeof(GuildIconPopupViewModel),
             BeforeShow = model =>
             {
-                // GuildScreen is set before ExecuteUpdateCurrentIcon, because UpdateCurrentIcon
-                // reads GuildScreen.GuildInfo.Icon.
                 GuildIconPopupViewModel popupViewModel = (GuildIconPopupViewModel) model;
                 popupViewModel.GuildScreen = viewModel;
-                popupViewModel.PopupType = IconPopupType.ChangeGuildIcon;
-                popupViewModel.ExecuteUpdateCurrentIcon();
-                // GuildIconPopupController.ChangeIcon writes SelectedIcon and then calls this.
-                popupViewModel.CallbackOk = () =>
-                {
-                    ChangeGuildIconAction action = new ChangeGuildIconAction {IconId = popupViewModel.SelectedIcon};
-                    action.Execute(() =>
-                    {
-                        // The screen keeps the old icon until the action's completion callback
-                        // runs.
-                        viewModel.Icon = popupViewModel.SelectedIcon;
-                    });
-                };
+                setUp(popupViewModel);
             },
             BeforeClose = closeCommand =>
             {
-                // BeforeClose hands over the popup model, and the cast skips hiding when it is
-                // some other type.
                 var popUp = closeCommand as GuildIconPopupViewModel;
 
                 if (popUp != null)
@@ -61,47 +99,6 @@
         });
     }
 
-    public override void SelectCreateIcon(GuildScreenViewModel viewModel)
-    {
-        base.SelectCreateIcon(viewModel);
-        uFrameKernel.Instance.Publish(new OpenPopupCommand()
-        {
-            ContentType = typeof(GuildIconPopupViewModel),
-            BeforeShow = model =>
-            {
-                GuildIconPopupViewModel popupViewModel = (GuildIconPopupViewModel) model;
-                popupViewModel.GuildScreen = viewModel;
-                // CreateGuild mode makes GuildIconPopupController.OnOk apply the choice without a
-                // price confirmation.
-                popupViewModel.PopupType = IconPopupType.CreateGuild;
-                popupViewModel.CallbackOk = () =>
-                {
-                    // This only records the choice on the screen and sends no request.
-                    viewModel.CreateGuildIcon = popupViewModel.SelectedIcon;
-                };
-
-                // Current markers are cleared because there is no existing guild icon. IsSelected
-                // is left alone, so an earlier pick stays highlighted.
-                foreach (SelectIconItemViewModel item in popupViewModel.ListIcon)
-                {
-                    item.IsCurrent = false;
-                }
-
-                popupViewModel.CurrentIcon = 0;
-                popupViewModel.ExecuteUpdateUi();
-            },
-            BeforeClose = closeCommand =>
-            {
-                var popUp = closeCommand as GuildIconPopupViewModel;
-
-                if (popUp != null)
-                {
-                    popUp.ExecuteHidePopUp();
-                }
-            }
-        });
-    }
-
     public override void AutoJoinGuild(GuildScreenViewModel viewModel)
     {
         base.AutoJoinGuild(viewModel);
@@ -113,10 +110,7 @@
         }
         
         AutoJoinGuildAction action = new AutoJoinGuildAction();
-        action.Execute(() =>
-        {
-            EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
-        });
+        action.Execute(NotifyUpdateScreenStatus);
     }
 
     public override void UpdateAbout(GuildScreenViewModel viewModel)
@@ -142,7 +136,7 @@
                 ContentType = typeof(CastleRushScreenViewModel)
             });
             
-            EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
+            NotifyUpdateScreenStatus();
             EventNotifier<GuildEvent>.Instance.Notify("LeaveGuildSuccess");
         });
     }
@@ -157,7 +151,7 @@
             // Clears the remembered create-guild icon so a later create form starts without a
             // stale choice.
             viewModel.CreateGuildIcon = 0;
-            EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
+            NotifyUpdateScreenStatus();
         });
     }
 
@@ -260,10 +254,13 @@
     {
         base.ResignSubLeader(viewModel);
         ResignSubMasterAction action = new ResignSubMasterAction();
-        action.Execute(() =>
-        {
-            EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
-        });
+        action.Execute(NotifyUpdateScreenStatus);
+    }
+
+    // Tells listeners to refresh after the player's guild membership or role has changed.
+    private void NotifyUpdateScreenStatus()
+    {
+        EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
     }
 
     public override void CheckShowGuildNewbie(GuildScreenViewModel viewModel)
@@ -300,7 +297,7 @@
             {
                 // Only a yes answer joins. No does nothing beyond the popup's own handling.
                 var pb = new JoinGuildNewbieAction();
-                pb.Execute(() => { EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus"); });
+                pb.Execute(NotifyUpdateScreenStatus);
             },
         });
     }
